Scrolling the chat costs more the longer the history gets: every scroll event visits every message row, although only a few lie near the viewport. It should cost roughly what is on and around the screen, with rows that leave that area still being told so.

Row placement must also be dependable. Today a row that keeps its message stays where it was even when the rows above it change height, so messages can overlap or leave gaps. Rows should always sit at their current offset, including rows that were hidden and are needed again. Callers should not have to change.

The scroll handler computes a band around the viewport and then loops from zero to messagesCount, handing topBound and bottomBound to each row. The band itself is cheap; the loop is not. A scroll event can arrive on every frame of a drag, and each one pays for the whole history, including hundreds of rows that were far outside the band before the event and are still far outside after it.

Those rows have nothing to learn. A row that was told about a band it does not touch, and does not touch the new one either, should end up in the same state. I infer that from the call, which passes only two bounds, so the row's answer probably depends only on where it sits relative to them. That should be checked in HungarChatMessage before relying on it, because the whole saving rests on it.

To pick the rows near the band without visiting the others, the controller needs to know where each row sits. Show already computes exactly that: currentPositionY starts at 10 and grows by each row's Height. Today the value is passed to the row and then forgotten. Keeping it in a list, one entry per row in use, gives a sorted sequence that can be searched.

Recording offsets only helps if the rows really are at them, and the present loop does not guarantee that. It calls the row's Show only when message.Message differs from messages[i]. A row that keeps its message skips Show, and since Show is the only call here that carries a position, the row stays where it was last put. Its Height is still added, so the running offset and the row drift apart.

Take a first message of height 40 and a second of height 60. The second is placed at 50. Now the caller passes a list whose first message is a different one of height 60, with the same second message. The running offset for the second row is 70, but its message matches, so Show is skipped and it remains at 50, overlapping the first row by 20. The container is sized to 130 while the last row ends at 110. With the new condition the recorded 50 differs from 70, so the row is shown again at 70 and ends at 130, where the container ends.

So the condition for showing a row becomes three reasons: it has no recorded offset, its recorded offset differs from the current one, or it holds another message. I compare the floats exactly on purpose. If the heights above have not changed, the same additions produce the same value, and if rounding ever did differ, the only cost is one extra Show with correct data.

The first reason also settles rows that come back from being hidden. Show hides every pooled row past the end of the list. If the list shrinks and then grows again with the same message at the same index, the present comparison could find the message unchanged and leave the row hidden, unless Hide clears Message, which I would have to check. Dropping the offsets of rows that fall out of use makes the question moot, because a row without an offset is always shown. The length of the offset list is then also the number of rows in use, so messagesCount has no job left.

For the lookup I want the last row whose offset is at or above a given depth. The bounds are negative, measured downwards from the top of the container, while the offsets are positive, so the band runs from depth -bottomBound to depth -topBound. List has its own BinarySearch, but it returns a complement for values that fall between entries, and nearly every lookup here falls between entries. A short hand-written search that returns the index directly, or -1 when every row starts deeper, is easier to read at the call site.

I widen the result by one row at each end and clamp it to the rows in use. The row may compare its top edge, its bottom edge or its middle with the bounds, and a row that merely touches the band's edge should not depend on which. One spare row on each side costs next to nothing and removes that concern.

Visiting only the rows near the new band is not enough, though. A row that was inside the previous band and is outside now must hear about the new bounds, or it keeps whatever state it had while near the viewport. So the controller remembers the range it last reached and first visits those rows that fall outside the new range, then the new range itself. I considered walking one continuous stretch covering both ranges, but a jump from one end of the history to the other would then visit everything in between, which is the cost I am trying to avoid.

With numbers: 200 rows of height 50 sit at 10, 60, 110 and so on, and the container is 10010 high. With a viewport height of 300 and scroll y at 0.5, topBound is -5405 and bottomBound is -4605. The present loop makes 200 calls. The search finds row 91 for depth 4605 and row 107 for depth 5405, so with the spare rows the range is 90 to 108, or 19 rows. If the band then moves down by 50, the range becomes 91 to 109, and row 90 is visited once more to learn that it has left. Jumping from there to the top gives the range 0 to 8, so 9 calls plus 19 for the rows left behind.

Show can call a row's own Show anywhere in the list, and a freshly shown row is probably visible whatever the band says. After each Show I therefore mark all rows in use as reached, so the next scroll event passes the bounds to every one of them, just as now, and only the events after it are narrow. Tracking exactly which rows were shown again would save a little, but Show walks the whole list anyway, so one full pass after it does not change how the cost grows.

The edges hold. With an empty list the lookup returns -1, the range is 0 to -1, and neither loop runs. Overscroll past the top can make both depths smaller than 10, which clamps to row 0; overscroll past the bottom settles on the last rows. HungarChat only calls messageController.Show(messages), and that signature stays, as does the one for OnScroll, which is probably wired to a scroll view in the scene.

A test should pin the placement first: two messages, then a taller first message with the same second one, expecting the second row at 70 and a container of 130. It should also shrink and regrow the list with the same messages and expect the last row to be showing. For scrolling, a long list should have its rows checked against the band after a sequence of small steps and one jump from end to end, expecting the same state in every row as a full pass would leave. One thing to confirm by hand is that the row's own Show repositions it even when handed the message it already holds.

@@ -4,7 +4,9 @@
  * records the parent's height as the viewport height, and converts the serialized colors to hex
  * strings that the rows receive. Each message row is placed at a running Y offset, spare rows are
  * hidden, and the parent's height is set to the total so scrolling covers every message. OnScroll
- * then passes a band around the viewport to each row in use.
+ * then passes a band around the viewport to the rows near it, and to the rows reached by the
+ * previous pass, so that rows leaving the band are told as well. The offset of each row in use is
+ * kept, both to look those rows up and to notice when a row has to move.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
 
     private List<HungarChatMessage> messagesObjects = new List<HungarChatMessage>();
     private RectTransform messagesParentTransform;
-    private int messagesCount;
+    // Distance from the container's top edge to each row in use. Its Count is the number of rows in
+    // use, and the values grow with the index.
+    private List<float> rowOffsets = new List<float>();
+    // Rows that may still be in the state of a band they have left. The next OnScroll visits them
+    // along with the rows near the new band.
+    private int firstReached;
+    private int lastReached = -1;
     private float viewportHeight;
     private bool initialized;
 
@@ -79,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the messages from top to bottom, one row each, hides the spare rows and fits the
+    /// container to the total height.
+    /// </summary>
     public void Show(List<HungarChatData.ChatMessage> messages)
     {
         if (!initialized)
@@ -89,21 +101,41 @@
         float currentPositionY = 10f;
         for (int i = 0; i < messages.Count; i++)
         {
-            HungarChatMessage message = GetMessageObject(i);
-            // A row already showing this same message skips Show but still adds its Height to the
-            // offset.
-            if (message.Message != messages[i])
-                message.Show(messages[i], timeColorHex, GetNameColor(messages[i]), textColorHex, currentPositionY);
-            currentPositionY += message.Height;
+            currentPositionY = PlaceRow(i, messages[i], currentPositionY);
         }
         for (int i = messages.Count; i < messagesObjects.Count; i++)
             messagesObjects[i].Hide();
 
-        // Remembered so OnScroll only touches rows that are in use.
-        messagesCount = messages.Count;
+        // A hidden row loses its offset, so it is shown again when it is next needed.
+        if (rowOffsets.Count > messages.Count)
+            rowOffsets.RemoveRange(messages.Count, rowOffsets.Count - messages.Count);
+        // Any row may have been shown again outside the band, so the next OnScroll visits them all.
+        firstReached = 0;
+        lastReached = messages.Count - 1;
         messagesParentTransform.sizeDelta = new Vector2(messagesParentTransform.sizeDelta.x, currentPositionY);    
     }
 
+    /// <summary>
+    /// Shows the message in the row at index unless that row is in use, already holds the message
+    /// and already sits at positionY. Records the offset and returns the one for the next row.
+    /// </summary>
+    private float PlaceRow(int index, HungarChatData.ChatMessage data, float positionY)
+    {
+        HungarChatMessage row = GetMessageObject(index);
+        bool inUse = index < rowOffsets.Count;
+        if (!inUse || rowOffsets[index] != positionY || row.Message != data)
+            row.Show(data, timeColorHex, GetNameColor(data), textColorHex, positionY);
+        if (inUse)
+            rowOffsets[index] = positionY;
+        else
+            rowOffsets.Add(positionY);
+        return positionY + row.Height;
+    }
+
+    /// <summary>
+    /// Passes the band around the viewport to the rows near it and to the rows that were near the
+    /// previous one. Rows far from both are not visited.
+    /// </summary>
     public void OnScroll(Vector2 scrollPosition)
     {
         // The band is the viewport extended by one viewport height plus 100 units on each side.
@@ -111,8 +143,19 @@
         // -500-300-100 = -900 and bottom -900+600+200 = -100.
         float topBound = -messagesParentTransform.sizeDelta.y * (1 - scrollPosition.y) - viewportHeight - 100f;
         float bottomBound = topBound + viewportHeight * 2 + 200;
-        for (int i = 0; i < messagesCount; i++)
+        // The bounds are negative and the offsets positive, so the band covers the depths from
+        // -bottomBound to -topBound. One spare row on each side covers rows touching its edges.
+        int first = Mathf.Max(FindRowAt(-bottomBound) - 1, 0);
+        int last = Mathf.Min(FindRowAt(-topBound) + 1, rowOffsets.Count - 1);
+
+        for (int i = firstReached; i <= lastReached; i++)
+            if (i < first || i > last)
+                messagesObjects[i].OnScroll(topBound, bottomBound);
+        for (int i = first; i <= last; i++)
             messagesObjects[i].OnScroll(topBound, bottomBound);
+
+        firstReached = first;
+        lastReached = last;
     }
 
     /// <summary>
@@ -127,4 +170,23 @@
         messagesObjects.Add(otherMessage);
         return otherMessage;
     }
+
+    /// <summary>
+    /// Returns the index of the last row in use that starts at or above the given depth below the
+    /// container's top edge, or -1 when every row starts deeper.
+    /// </summary>
+    private int FindRowAt(float depth)
+    {
+        int low = 0;
+        int high = rowOffsets.Count - 1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (rowOffsets[middle] <= depth)
+                low = middle + 1;
+            else
+                high = middle - 1;
+        }
+        return high;
+    }
 }
